Several main scene tests check only one side of a behaviour. Freeplay is tried with both switches on only. The hidden briefcase, the locked mission, the ignored exit and the retry that skips the setup room are each checked without the opposite situation. Broken code that never opens a mission or never quits could satisfy those refusals. Please cover the opposite outcomes too, along with an exploded mission's result, a veto that is taken back and an anti-aliasing change that is never applied. Keep every existing check, and hold the new cases to an empty error log.

The weakness I see in these tests is one-sidedness. Many of them end in an assertion that something is absent: the briefcase is not in the grid, the detail page is not active, no quit is requested, no setup room clone is found. Such an assertion holds when the scene refuses correctly, but it also holds when the feature never works at all. Each of them needs the opposite situation beside it before its result says much.

The freeplay test has the same problem in another form. It builds one settings object, 420 seconds with 5 modules and both switches on, and then asserts exactly those values. A briefcase that always hands over needy and hardcore as true gets through. So does one that swaps the two switches, because both carry the same value.

I turn that test into a theory with four rows, so each switch is seen on and off, and apart from the other. Take the row with 240 seconds, 4 modules, needy off and hardcore on. If the switches were swapped, HasNeedy would arrive as true where the row expects false, and the case would fail. Under the present single example, true and true, the same fault stays unseen.

The row that is there today stays as the first one, so nothing already covered is lost. The other times are whole minutes below 420 and the module counts are 3 and 4. I choose modest values because the device probably has a minimum count and a step for the time, and this test is about carrying values over, not about those limits.

The last freeplay settings are compared only through the module count at present. Since the comment there says the settings as a whole are stored, I compare the time and both switches as well. That also makes the remark about checking through a module count of 5 untrue, so the comment changes with the assertions.

For the briefcase, the present test ends by asserting that its Selectable is not among the grid's children. If GetComponent returned null there, the check could pass without meaning anything. The partner boots with the first mission beaten, requires that the component exists, and requires the grid to contain it. It also keeps the check that the default index points at the binder, since showing one more prop must not move the default selection.

The locked mission test selects the entry for "onestepup" and asserts that the detail page stays inactive. If selecting an entry did nothing for any mission, it would still be satisfied. The partner takes the same route with "firsttime", first confirms that the detail page is closed, then selects the entry and waits for the page to open with the title "The First Bomb". I pass the same true flag to GoToMissionDetailPage, which probably stops at the contents page; the closed-page assertion would reveal it if that reading is wrong.

Beside the defused result I add the case of the same mission running out of time. Neither the defused page nor the freeplay exploded page may be active, the binder must still be the held object, and the bot must get back to the setup room. I do not assert that "firsttime" is unbeaten there, because the harness may well record it as beaten before the round, and then the assertion would test the preparation and not the result.

The retry test presses continue, waits for gameplayScene and asserts that no object named "SetupRoom(Clone)" is found. That last check depends on the name being right: a wrong name gives null every time. The partner presses continue alone, expects the Setup state, and requires the same lookup to find an object. It also asserts that gameplayScene has not been loaded, so a page that retries by itself is caught.

Exit is the clearest example. The present assertion is that Engine.QuitRequested is false after a call made during a stage change. Were Exit an empty method, the flag would be false and the test would pass. In the new case the room is idle, the flag starts out false, and after Exit it has to become true within a budget of 600; an empty method fails there. I wait for the flag instead of reading it at once, because quitting may take some frames. The harness probably clears the flag on every boot, and the assertion before the call checks this.

The accessibility test fills two slots and looks for both names in the saved file. It does not show that a slot can be emptied again. I add a case that fills slots 0 and 1, then presses minus on slot 0. If the first plus gives some type A and the second gives B, the slot must go from A back to Empty while slot 1 keeps B. The file must then name B and not A. A page that only ever appends vetoes would leave A in the file and fail.

For graphics, the present test ends with the applied value found in the file. The gap is a change that is never applied. The new case presses the same plus or minus entry, skips Apply, and expects the setting to equal the value it had before, once right after the press and once after Back. I leave the file out of this case: with nothing applied, I cannot assume that the page writes it.

I considered adding the opposite assertions to the existing tests instead of writing separate ones. Several of them need a different boot or a different round result, and mixing both in one method would make a failure harder to place. Separate facts with names that state the outcome read better and leave the old checks as they are. I also stay with members that these tests already use, so no new support is needed from the harness.

Every new case runs inside a MainErrorLog and ends by asserting that it is empty, in line with what the class summary describes. I add a short remark to that summary saying that several tests come in pairs, so that whoever removes or changes one side knows that the other gives it meaning. What still has to be confirmed by a run is that the bot's GoToSetupRoom continues from an exploded mission page as it does from a defused one; I give it a budget of 3000, since the page may hold back interaction for a while.

@@ -16,6 +16,8 @@
     /// Most tests wrap their work in a MainErrorLog and end by asserting it empty, so any error
     /// logged while the test runs fails it. RecordUnlockStepsDone(true) gives a setup room with the
     /// freeplay briefcase shown, and false gives one with it put away, as the tests below check.
+    /// Several tests come in pairs: one checks that something is refused, hidden or not loaded, and
+    /// its partner that it does happen where it should, so that the first cannot pass for nothing.
     /// </summary>
     public class MainTests
     {
@@ -94,30 +96,40 @@
             }
         }
     
-        [Fact]
-        public void TheFreeplayBriefcaseStartsARoundWithItsSettings()
+        // Each switch is tried on and off, and apart from the other, so neither a fixed value nor
+        // two swapped switches can pass.
+        [Theory]
+        [InlineData(420f, 5, true, true)]
+        [InlineData(300f, 4, true, false)]
+        [InlineData(240f, 4, false, true)]
+        [InlineData(180f, 3, false, false)]
+        public void TheFreeplayBriefcaseStartsARoundWithItsSettings(float time, int moduleCount, bool hasNeedy, bool isHardCore)
         {
             using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
             {
                 Assert.True(GameHarness.BootToMainScene(() => GameHarness.RecordUnlockStepsDone(true)));
                 GameHarness.MarkScenes("gameplayLoadingScene", "gameplayScene");
                 DefuseBot bot = GameHarness.MainBot();
-                // Time 420, 5 modules, needy and hardcore; each value must arrive unchanged in
-                // GameplayState.FreeplaySettings.
-                FreeplaySettings wanted = new FreeplaySettings { Time = 420f, ModuleCount = 5, HasNeedy = true, IsHardCore = true };
+                // The bot sets the briefcase to the row's values; each of them must arrive
+                // unchanged in GameplayState.FreeplaySettings.
+                FreeplaySettings wanted = new FreeplaySettings { Time = time, ModuleCount = moduleCount, HasNeedy = hasNeedy, IsHardCore = isHardCore };
 
                 Assert.True(GameHarness.RunMainBot(bot, bot.StartMission(new TestMissionData { MissionID = FreeplayMissionGenerator.FREEPLAY_MISSION_ID, FreeplaySettings = wanted })));
                 Assert.True(Engine.RunUntil(() => GameHarness.SceneLoaded("gameplayLoadingScene"), 600));
 
                 Assert.Equal(FreeplayMissionGenerator.FREEPLAY_MISSION_ID, GameplayState.MissionToLoad);
-                Assert.Equal(420f, GameplayState.FreeplaySettings.Time);
-                Assert.Equal(5, GameplayState.FreeplaySettings.ModuleCount);
-                Assert.True(GameplayState.FreeplaySettings.HasNeedy);
-                Assert.True(GameplayState.FreeplaySettings.IsHardCore);
+                Assert.Equal(time, GameplayState.FreeplaySettings.Time);
+                Assert.Equal(moduleCount, GameplayState.FreeplaySettings.ModuleCount);
+                Assert.Equal(hasNeedy, GameplayState.FreeplaySettings.HasNeedy);
+                Assert.Equal(isHardCore, GameplayState.FreeplaySettings.IsHardCore);
                 // Starting freeplay also counts as having started a game, and it stores the
-                // settings as the last freeplay settings, here checked through ModuleCount 5.
+                // settings as the last freeplay settings, all four values of them.
                 Assert.True(ProgressionManager.Instance.HasStartedAGame());
-                Assert.Equal(5, ProgressionManager.Instance.GetLastFreeplaySettings().ModuleCount);
+                FreeplaySettings last = ProgressionManager.Instance.GetLastFreeplaySettings();
+                Assert.Equal(time, last.Time);
+                Assert.Equal(moduleCount, last.ModuleCount);
+                Assert.Equal(hasNeedy, last.HasNeedy);
+                Assert.Equal(isHardCore, last.IsHardCore);
                 Assert.Empty(log.Errors);
             }
         }
@@ -139,6 +151,27 @@
             Assert.Equal(20, grid.Length);
             Assert.Same(room.BombBinder.Selectable, grid[room.GetComponent<Selectable>().DefaultSelectableIndex]);
             Assert.DoesNotContain(room.FreeplayDevice.GetComponent<Selectable>(), grid);
+        }
+
+        [Fact]
+        public void WithTheFirstMissionBeatenTheFreeplayBriefcaseIsInTheRoomsGrid()
+        {
+            using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
+            {
+                Assert.True(GameHarness.BootToMainScene(() => GameHarness.RecordUnlockStepsDone(true)));
+
+                SetupRoom room = SceneManager.Instance.SetupState.Room.GetComponent<SetupRoom>();
+                Assert.True(room.FreeplayDevice.gameObject.activeInHierarchy);
+                // The briefcase must have a selectable at all; without one, its absence from the
+                // grid in the test above would mean nothing.
+                Selectable briefcase = room.FreeplayDevice.GetComponent<Selectable>();
+                Assert.NotNull(briefcase);
+                Selectable[] grid = room.GetComponent<Selectable>().Children;
+                Assert.Contains(briefcase, grid);
+                // Showing the briefcase does not take the default selection from the binder.
+                Assert.Same(room.BombBinder.Selectable, grid[room.GetComponent<Selectable>().DefaultSelectableIndex]);
+                Assert.Empty(log.Errors);
+            }
         }
 
         [Fact]
@@ -205,6 +238,30 @@
             Assert.False(binder.MissionDetailPage.gameObject.activeSelf);
             Assert.Equal(SceneManager.State.Setup, SceneManager.Instance.CurrentState);
         }
+
+        [Fact]
+        public void AnUnlockedMissionOpensFromTheBinderByTheSameSteps()
+        {
+            using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
+            {
+                Assert.True(GameHarness.BootToMainScene(() => GameHarness.RecordUnlockStepsDone(false)));
+                BombBinder binder = Object.FindObjectOfType<BombBinder>();
+                DefuseBot bot = GameHarness.MainBot();
+
+                // The same two steps as for the locked mission: go to the entry, then select it.
+                // The detail page is still closed in between, so the selection is what opens it.
+                Assert.True(GameHarness.RunMainBot(bot, bot.GoToMissionDetailPage(new TestMissionData { MissionID = "firsttime" }, true)));
+                Assert.False(binder.MissionDetailPage.gameObject.activeSelf);
+                Selectable entry = binder.MissionTableOfContentsPageManager.GetMissionEntry("firsttime").Selectable;
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(entry)));
+
+                Assert.True(Engine.RunUntil(() => binder.MissionDetailPage.gameObject.activeSelf, 600));
+                Assert.Equal("The First Bomb", binder.MissionDetailPage.TextTitle.GetComponent<TMPro.TMP_Text>().text);
+                // Opening the page only shows the mission; it does not start the round.
+                Assert.Equal(SceneManager.State.Setup, SceneManager.Instance.CurrentState);
+                Assert.Empty(log.Errors);
+            }
+        }
     
         [Fact]
         public void TheDossiersSoundPageSavesTheMusicVolumeOnLeaving()
@@ -279,6 +336,29 @@
         }
 
         [Fact]
+        public void AnExplodedMissionDoesNotShowTheDefusedResultPage()
+        {
+            using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
+            {
+                PostGameState postGame = GameHarness.ShowResultAfterRound("firsttime", null, GameResultEnum.ExplodedDueToTime);
+                BombBinder binder = postGame.Room.BombBinder;
+
+                // The binder is held as after any round, but neither the page of a defused bomb
+                // nor that of an exploded freeplay round may be the one it shows.
+                Assert.Same(binder.gameObject, KTInputManager.Instance.SelectableManager.GetCurrentFloatingHoldable().gameObject);
+                Assert.False(binder.ResultDefusedPage.gameObject.activeSelf);
+                Assert.False(binder.ResultFreeplayExplodedPage.gameObject.activeSelf);
+
+                DefuseBot bot = GameHarness.MainBot();
+                // The larger budget leaves time for the page to allow interaction first.
+                Assert.True(GameHarness.RunMainBot(bot, bot.GoToSetupRoom(), 3000));
+                Assert.Equal(SceneManager.State.Setup, SceneManager.Instance.CurrentState);
+                Assert.True(SceneManager.Instance.SetupState.Room.activeSelf);
+                Assert.Empty(log.Errors);
+            }
+        }
+
+        [Fact]
         public void TheFreeplayExplodedResultPageRetriesTheSameRound()
         {
             // A 125-second freeplay shows as "2:05": 125 / 60 = 2 and 125 % 60 = 5, padded to
@@ -301,6 +381,31 @@
 
             Assert.True(Engine.RunUntil(() => GameHarness.SceneLoaded("gameplayScene"), 600));
             Assert.Null(GameObject.Find("SetupRoom(Clone)"));
+        }
+
+        [Fact]
+        public void TheFreeplayExplodedResultPageContinuesToTheSetupRoomWithoutARetry()
+        {
+            using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
+            {
+                FreeplaySettings settings = new FreeplaySettings { Time = 125f, ModuleCount = 4, HasNeedy = false, IsHardCore = false };
+                PostGameState postGame = GameHarness.ShowResultAfterRound(FreeplayMissionGenerator.FREEPLAY_MISSION_ID, settings, GameResultEnum.ExplodedDueToTime);
+                ResultFreeplayExplodedPage page = postGame.Room.BombBinder.ResultFreeplayExplodedPage;
+                // The scene is marked here too, so that a retry nobody asked for would be seen.
+                GameHarness.MarkScenes("gameplayScene");
+
+                Assert.True(Engine.RunUntil(() => page.IsInteractionAllowed, 600));
+                DefuseBot bot = GameHarness.MainBot();
+                // Only continue is pressed; the retry button is left alone.
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(page.ContinueButton)));
+                Assert.True(GameHarness.RunMainBot(bot, bot.WaitForState(SceneManager.State.Setup), 1200));
+
+                Assert.False(GameHarness.SceneLoaded("gameplayScene"));
+                // The same lookup that finds nothing after a retry finds the room here.
+                Assert.NotNull(GameObject.Find("SetupRoom(Clone)"));
+                Assert.True(SceneManager.Instance.SetupState.Room.activeSelf);
+                Assert.Empty(log.Errors);
+            }
         }
     
         [Fact]
@@ -367,6 +472,39 @@
         }
 
         [Fact]
+        public void AVetoTakenBackIsNotSavedWhileTheOtherOneIs()
+        {
+            using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
+            {
+                Assert.True(GameHarness.BootToMainScene(() => GameHarness.RecordUnlockStepsDone(true)));
+                MainMenu dossier = SceneManager.Instance.SetupState.Room.GetComponent<SetupRoom>().MainMenu;
+                AccessibilityMenuPage page = dossier.AccessibilityMenuPage;
+                ComponentTypeEnum[] veto = PlayerSettingsManager.Instance.PlayerSettings.AccessibilitySettings.AccessibilityVeto;
+                DefuseBot bot = GameHarness.MainBot();
+
+                Assert.True(GameHarness.OpenOptionsEntry(bot, dossier, "Accessibility"));
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(page.Vetos[0].PlusEntry)));
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(page.Vetos[1].PlusEntry)));
+                // Both types are remembered before the first one is taken back.
+                ComponentTypeEnum dropped = veto[0];
+                ComponentTypeEnum kept = veto[1];
+                Assert.NotEqual(ComponentTypeEnum.Empty, dropped);
+                Assert.NotEqual(ComponentTypeEnum.Empty, kept);
+
+                // One minus press undoes the one plus press and leaves the other slot alone.
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(page.Vetos[0].MinusEntry)));
+                Assert.Equal(ComponentTypeEnum.Empty, veto[0]);
+                Assert.Equal(kept, veto[1]);
+
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(GameHarness.Entry(page, "Back"))));
+                string saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerSettings.xml"));
+                Assert.Contains(kept.ToString(), saved);
+                Assert.DoesNotContain(dropped.ToString(), saved);
+                Assert.Empty(log.Errors);
+            }
+        }
+
+        [Fact]
         public void ResettingTheRoomPutsAMovedPropBack()
         {
             Assert.True(GameHarness.BootToMainScene(() => GameHarness.RecordUnlockStepsDone(true)));
@@ -402,6 +540,24 @@
             Assert.True(Engine.RunUntil(() => GameHarness.SceneLoaded("gameplayLoadingScene"), 600));
             Assert.False(Engine.QuitRequested);
             Assert.Equal(3, GameplayState.BombSeedToUse);
+        }
+
+        [Fact]
+        public void ExitQuitsWhenNoStageChangeRuns()
+        {
+            using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
+            {
+                Assert.True(GameHarness.BootToMainScene(() => GameHarness.RecordUnlockStepsDone(true)));
+                // The setup room is idle and nothing has asked to quit yet.
+                Assert.Equal(SceneManager.State.Setup, SceneManager.Instance.CurrentState);
+                Assert.False(Engine.QuitRequested);
+
+                SceneManager.Instance.Exit();
+
+                // Quitting may take some frames, so the request is waited for.
+                Assert.True(Engine.RunUntil(() => Engine.QuitRequested, 600));
+                Assert.Empty(log.Errors);
+            }
         }
     
         [Fact]
@@ -513,5 +669,30 @@
                 Assert.Empty(log.Errors);
             }
         }
+
+        [Fact]
+        public void AnAntiAliasingChangeLeftWithoutApplyIsNotKept()
+        {
+            using (GameHarness.MainErrorLog log = new GameHarness.MainErrorLog())
+            {
+                Assert.True(GameHarness.BootToMainScene(() => GameHarness.RecordUnlockStepsDone(true)));
+                MainMenu dossier = SceneManager.Instance.SetupState.Room.GetComponent<SetupRoom>().MainMenu;
+                GraphicsMenuPage page = dossier.GraphicsMenuPage;
+                int before = PlayerSettingsManager.Instance.PlayerSettings.AntiAliasing;
+                DefuseBot bot = GameHarness.MainBot();
+
+                Assert.True(GameHarness.OpenOptionsEntry(bot, dossier, "Graphics"));
+                MenuEntryPlusMinus antiAliasing = GameHarness.Entry(page, "Anti-Aliasing").GetComponent<MenuEntryPlusMinus>();
+                // The same press as in the test above, which changes the value once applied.
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(before >= 8 ? antiAliasing.MinusEntry : antiAliasing.PlusEntry)));
+                Assert.Equal(before, PlayerSettingsManager.Instance.PlayerSettings.AntiAliasing);
+
+                // Leaving by Back without Apply must not slip the change in either.
+                Assert.True(GameHarness.RunMainBot(bot, bot.ChangeToAndSelect(GameHarness.Entry(page, "Back"))));
+                Assert.True(dossier.OptionsMenuPage.gameObject.activeSelf);
+                Assert.Equal(before, PlayerSettingsManager.Instance.PlayerSettings.AntiAliasing);
+                Assert.Empty(log.Errors);
+            }
+        }
     }
 }
